When a menu screen shows the options part and useCustomMenu is changed while it is open, every later call goes to the other menu, which was never shown. Closing the part then leaves the first menu on screen, and the open and closed states describe the wrong menu. A shown menu should keep receiving the part's calls until it has closed. An open part should move to the newly chosen menu on its next refresh, keeping its focus and the control state it was last given. Showing the part again must not leave an earlier menu behind. Menu should still return the currently configured choice.

The part owns no menu state of its own. Menu is a getter that picks between optionsMenu and ORK.Options.optionsMenu from useCustomMenu, and each forwarding member goes through it: IsOpened, IsClosed, the focus calls, ResetSelection, Refresh, Show and Close. The comment on Menu even presents this as intended, saying a change of useCustomMenu redirects all later forwarded calls at once. That is harmless while nothing is shown. It goes wrong as soon as the choice changes between Show and Close.

Take a part with useCustomMenu false. Show hands the screen to ORK.Options.optionsMenu, and that menu opens. Now something sets useCustomMenu to true. Under the present lines, Close(false) reaches optionsMenu, which was never shown, and the default menu gets no call at all. IsClosed also asks optionsMenu, so it most likely answers true while the default menu is still on display. Whoever waits for the part to close is told it is done, and nobody is left to close the menu the player actually sees.

Refresh has the same fault from another side. It clears markRefresh and then rebuilds whatever Menu returns, so after the change it rebuilds a menu that has no screen from this part, while the visible one goes stale. So the setting can be changed at runtime, but the change never turns into a proper handover from one menu to the other. I want both halves: calls that stay with the menu on screen, and a defined moment at which the part moves over.

For the first half I remember the menu that Show used, in shownMenu, and route the forwarded calls through a new ActiveMenu. It returns shownMenu as long as that menu is not closed, and otherwise forgets it and falls back to Menu. In the example above, Close(false) now reaches the default menu, and IsClosed keeps asking the default menu until it has really closed. When the choice never changes, ActiveMenu and Menu are the same object, so the forwarded calls land where they land today.

I considered making Menu itself sticky, which would leave the forwarding members alone. But Menu is public and virtual, and its meaning today is the configured choice. Other code may read it for exactly that, and a subclass may override it to supply a third menu. I also need both answers side by side to notice that a switch is due. So Menu keeps its body and only its comment changes, since the sentence about redirecting calls at once stops being true. The header comment needs the same correction.

Turning useCustomMenu into a property that reacts to being set is the other obvious route. I reject it because the setting is a plain field that the editor probably reads and writes by reflection, and a setter would not notice the default menu object being replaced either. Comparing the active menu with Menu covers both causes without touching the setting.

The second half belongs in Refresh, which is already the point at which the part is asked to catch up with changed data. If the active menu differs from Menu and is opened, Refresh calls SwitchMenu; otherwise it refreshes the active menu as before. The IsOpened test matters: a menu that is halfway through closing is neither opened nor closed, and a refresh arriving then must not bring the part back up with another menu. The price is that a menu still in its opening phase is not switched by that refresh either. It keeps working as the active menu and moves on a later refresh, which I find acceptable.

SwitchMenu goes through Show instead of closing and opening by itself. Show has to deal with a leftover menu anyway, because a screen could show the part again after the choice changed while the first menu is still up. There, when the active menu differs from Menu, Show closes it with Close(true) before showing the next. I use the immediate form because two options menus overlapping during a fade would be confusing, and because the part only tracks one menu at a time. Showing the same menu twice still just calls its Show twice.

A handover should not cost the player control. IsFocused is read before the switch, and FocusFirst is called afterwards if it was true. The first entry is the sensible target, since the two menus need not contain the same options. Control is less direct, because reading Controlable on this part reports IsOpened and not what was set. So the setter records the value in lastControlable, a nullable bool, and SwitchMenu sets it again on the new menu. If nobody has set it since Show, it is null and the new menu keeps whatever Show gives it. Show resets it, so a false from an earlier opening does not leak into the next one.

Forgetting the shown menu in time matters because the default menu is shared. If this part kept hold of it after closing, a different screen opening it later would make this part believe its own menu is open again. Close therefore drops the reference right away when the menu reports closed after the call, and an animated close is dropped on the first access of ActiveMenu that finds it closed. If nothing asks the part in that window, the reference lingers, but a screen waiting on IsClosed probably polls it.

A few things in other code still have to be checked. One is whether OptionsMenu tells its screen about an immediate close in a way that would make the screen shut down during a switch. Another is whether FocusFirst takes effect straight after Show or only once the menu has finished opening. I also assume the settings serialization only picks up public fields, so that the two protected ones stay out of saved project data; that is probably so.

A second example shows the refresh path. The part is open and focused on the default menu, Controlable was set to true, and useCustomMenu becomes true. Today Refresh calls optionsMenu.Refresh() and the default menu stays up. With the new lines Refresh finds two different menus and an opened active one, closes the default menu immediately, shows optionsMenu on the same screen, sets its Controlable to true and focuses its first entry. The old menu is gone, and from then on every forwarded call reaches optionsMenu.

Tests should pin down the cases separately: a changed choice followed by Close closes the menu that was shown; IsClosed follows that menu until it is closed; Refresh on an opened part moves over and restores focus and control; Refresh during closing does not reopen anything; and Show after a changed choice closes the earlier menu first. One more should confirm that Menu returns the new choice immediately, even while the earlier menu is still active, and that after closing, ResetSelection reaches the configured menu again.

@@ -1,7 +1,8 @@
 /*
  * Wraps an options menu inside a menu screen part, forwarding opening, closing, focus, selection
- * and refresh calls to it. Each call resolves the target menu anew, so it goes either to this
- * part's own menu or to the shared default one.
+ * and refresh calls to it. The target is either this part's own menu or the shared default one.
+ * A shown menu keeps receiving the calls until it is closed, a changed choice is taken over by
+ * the next refresh of the opened part.
  */
 using VeldaRia.Makinom;
 
@@ -26,15 +27,38 @@
 		{
 		}
 		
+		// The menu used by the last Show call, null once it is known to be closed.
+		protected OptionsMenu shownMenu = null;
+		
+		// The last control state set since the menu was shown, null if there was none.
+		protected bool? lastControlable = null;
+		
 		/// <summary>
-		/// Evaluated on every access, so changing useCustomMenu redirects all later forwarded calls
-		/// at once.
+		/// The configured menu, evaluated on every access. While another menu is still shown, the
+		/// forwarded calls go to ActiveMenu instead.
 		/// </summary>
 		public virtual OptionsMenu Menu
 		{
 			get
 			{
 				return (this.useCustomMenu == true ? this.optionsMenu : ORK.Options.optionsMenu);
+			}
+		}
+		
+		/// <summary>
+		/// The menu receiving the forwarded calls: the shown menu until it is closed, otherwise the
+		/// configured menu.
+		/// </summary>
+		protected virtual OptionsMenu ActiveMenu
+		{
+			get
+			{
+				// The default menu is shared, so a closed menu must not be held any longer.
+				if(this.shownMenu != null && this.shownMenu.IsClosed)
+				{
+					this.shownMenu = null;
+				}
+				return (this.shownMenu != null ? this.shownMenu : this.Menu);
 			}
 		}
 		
@@ -50,53 +74,91 @@
 			}
 			set
 			{
-				this.Menu.Controlable = value;
+				this.lastControlable = value;
+				this.ActiveMenu.Controlable = value;
 			}
 		}
 		public override bool IsOpened
 		{
 			get
 			{
-				return this.Menu.IsOpened;
+				return this.ActiveMenu.IsOpened;
 			}
 		}
 		public override bool IsClosed
 		{
 			get
 			{
-				return this.Menu.IsClosed;
+				return this.ActiveMenu.IsClosed;
 			}
 		}
 		
 		public override bool FocusFirst()
 		{
-			return this.Menu.FocusFirst();
+			return this.ActiveMenu.FocusFirst();
 		}
 		public override bool IsFocused()
 		{
-			return this.Menu.IsFocused();
+			return this.ActiveMenu.IsFocused();
 		}
 		public override bool ShowFirstDescription()
 		{
-			return this.Menu.ShowFirstDescription();
+			return this.ActiveMenu.ShowFirstDescription();
 		}
 		public override void ResetSelection()
 		{
-			this.Menu.ResetSelection();
+			this.ActiveMenu.ResetSelection();
 		}
 		
 		public override void Refresh()
 		{
 			// The part's refresh flag is cleared before the menu is rebuilt.
 			this.markRefresh = false;
-			this.Menu.Refresh();
+			OptionsMenu active = this.ActiveMenu;
+			// A menu that is already closing must not be replaced by a newly opened one.
+			if(active != this.Menu && active.IsOpened)
+			{
+				this.SwitchMenu();
+			}
+			else
+			{
+				active.Refresh();
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the shown menu with the configured one, keeping focus and control state.
+		/// </summary>
+		protected virtual void SwitchMenu()
+		{
+			bool wasFocused = this.IsFocused();
+			bool? controlable = this.lastControlable;
+			
+			this.Show(this.screen);
+			if(controlable.HasValue)
+			{
+				this.Controlable = controlable.Value;
+			}
+			if(wasFocused)
+			{
+				this.FocusFirst();
+			}
 		}
 		
 		public override void Show(MenuScreen s)
 		{
+			OptionsMenu previous = this.ActiveMenu;
+			OptionsMenu next = this.Menu;
+			// A different menu that is still shown would otherwise stay on the screen.
+			if(previous != next)
+			{
+				previous.Close(true);
+			}
 			// The screen is kept on the part before the menu is shown on it.
 			this.screen = s;
-			this.Menu.Show(this.screen);
+			this.shownMenu = next;
+			this.lastControlable = null;
+			next.Show(this.screen);
 		}
 		
 		/// <summary>
@@ -108,7 +170,12 @@
 		
 		public override void Close(bool closeImmediately)
 		{
-			this.Menu.Close(closeImmediately);
+			OptionsMenu active = this.ActiveMenu;
+			active.Close(closeImmediately);
+			if(active.IsClosed)
+			{
+				this.shownMenu = null;
+			}
 		}
 		
 		/// <summary>
